The automated play test is meant to keep dragging and tapping until it is stopped, but its activity fades out or doubles up during a session. One moment with no suitable item or area ends a drag sequence for good, and an unlucky draw has the same effect. So does an item or area that has since been destroyed. An empty dock ends the dock drags, while every animal released elsewhere starts extra ones, and a dock drag can still begin just after stopping. Each sequence should last the whole session, with never more than one dock sequence, and stopping should end everything.

The play test consists of chains: a finished touch books the next one through Invoke, and nothing outside a chain restarts it, except that a random drag releasing an animal can restart the dock chain. A chain therefore survives only if every step either starts a touch or books another attempt. Several steps do neither, and one step books more than it should. The symptoms look different, but they are all failures of that one rule, so I treat them together.

The plainest break is in DragRandomItem. Its own summary admits that when either lookup returns null, nothing is added and the chain stops for the rest of the session. With MultiTouch at 1, a single moment when no item is in place and active ends all random dragging, although the session still counts as running. The null case needs an else branch that calls Invoke on DragRandomItem again after one second.

The lookups also return null when they should not. Each draws at most 50 random indices, repeats allowed, and gives up if none hits. Take 200 items of which exactly one qualifies. Fifty draws all miss with probability (199/200)^50, which is about 0.78, so roughly three times in four the lookup reports that nothing is available. The larger the scene and the stricter the on-screen setting, the worse this gets.

A retry alone would hide that, because the chain would eventually hit the one item, but it would waste seconds on a question with a definite answer. I prefer to collect all the entries that qualify and pick one of them. With the same 200 items the candidate list has one entry, Range(0, 1) gives 0, and that item comes back every time. The choice stays fair: the first hit among uniform draws is already uniform over the qualifying entries, and so is one index into the candidate list. Null then means exactly that nothing qualifies at this moment, which is what the one-second retry is for.

Destroyed objects are the next cause. The lookups read gameObject on whatever in-place entry they draw, and for a destroyed Unity object that access throws. Thrown inside DragRandomItem, it ends the chain just as a null does, only with an error in the log. Items probably do get destroyed in play, food being the obvious case. I drop such entries with RemoveAll before filtering, relying on Unity's == treating a destroyed object as null. Dropping them permanently is right, since a destroyed object never comes back, whereas an inactive one may and so stays in the list.

The same hazard sits in Update, where the release message reads dragItem.item.name. If the item is destroyed while its touch is still in flight, that line throws after the touch has been reported as ended but before the next drag is booked. A null check on the item is enough there. The message is skipped for a missing item, and the code after it runs normally. The test for Animal is a plain type check, so it is safe on a destroyed item too.

The dock chain breaks in the opposite way as well. TryTakeAnimalFromDock and TakeAnimalFromDock both return on an empty dock without booking anything, and TakeAnimalFromDock also books nothing when the middle entry is not an ItemDraggable or no area is found. Meanwhile Update books a new dock attempt for every finished touch whose item is an Animal, whether or not that touch came from the dock. Random drags of animals therefore revive a dead chain, but they also add further chains beside a live one.

Concretely, suppose InvolveDock is on and a random drag releases an animal three seconds after Initialize. Today there is a dock attempt booked for second five and another for second eight, and if both bring out an animal, each release books its own successor. If I only added retries on an empty dock, those surplus chains would never die and their number would grow with every animal released. The retry and the limit to one chain have to arrive together.

The tempting simplification is to let only touches marked fromDock restart the dock chain. That loses something real: InvolveDock can be assigned while a test runs, and today an animal released after it is switched on gets the dock drags going. So I keep a flag, dockChainActive, and let a random animal release start the chain only when none is running. In the example above the flag is already true at second three, so only the attempt at second five stands.

All the bookings go through one small method, ContinueDockChain, which sets the flag from involveDock and calls Invoke only when that is true. Initialize, the two empty-dock exits, the failed start and the finished touch all use it. The five-second delay stays as it is. If InvolveDock is switched off in mid-session, the next continuation clears the flag and books nothing, and a later switch on works as before through an animal release. Because Initialize calls it as well, the flag never carries over from an earlier session.

StopTest cancels the random drags and the dock attempts, but not the pending TakeAnimalFromDock, which follows one second after the dock button is touched. Stopping inside that second lets a fresh touch begin after the test has ended. It matters more once the failure paths book retries, because a leftover call that finds an empty dock would keep attempts going with no test running. Starting again within that second would also bring a second dock drag into the new session. One more CancelInvoke closes this.

The on-screen rule appears in both lookups, so I move it into IsAllowedPosition, which returns true straight away when inScreenItemsOnly is off. The bounds are the same: z above 0, and x and y strictly between 0 and 1, so a point exactly on an edge still counts as off screen. Each lookup now checks all its entries rather than at most 50, but it runs once per attempt and not once per frame, so the cost is small for a test tool.

I am leaving a few things alone. A scene without any AnimalDockArea still fails at the PossessedObjects access, and whether involving the dock there should be an error is a separate question. An item already held by another chain can still be picked. A scene that never has a candidate keeps asking once a second until it is stopped, which is harmless and lets the test recover when an item returns to its place.

Tests should pin down the chain rule itself. With no active item the first attempt starts nothing, and once an item becomes active a drag begins within about a second. One qualifying item among many is always chosen, and a destroyed entry causes no exception in the lookup or on release. An empty dock that later holds an animal gets a dock drag, and several random animal releases leave only one dock attempt pending. Stopping within a second of the dock opening produces no new touch. A StartTest that leaves IsRunning false is unaffected, since none of this touches how that value is decided.

@@ -206,6 +206,12 @@
     /// </summary>
     int errorCounter;
     int nextTouchId = 2;
+
+    /// <summary>
+    /// True while a dock attempt is pending or a dock drag is in flight, so that only one dock
+    /// chain runs at a time.
+    /// </summary>
+    bool dockChainActive;
     
     string sessionDatePath = string.Empty;
     const string qaPath = "QALogs/";
@@ -247,8 +253,7 @@
         for ( int i = 0 ; i < multiTouch ; i++ )
         	Invoke("DragRandomItem", 1f + i * 0.5f);
 
-        if ( involveDock )
-            Invoke("TryTakeAnimalFromDock", 5f);
+        ContinueDockChain();
     }
 
     /// <summary>
@@ -346,6 +351,7 @@
 
         CancelInvoke("DragRandomItem");
         CancelInvoke("TryTakeAnimalFromDock");
+        CancelInvoke("TakeAnimalFromDock");
 
         isRunning = false;
     }
@@ -536,12 +542,14 @@
                 DPInput.Instance.HandleFakeTouch(dragItem.touch);
                 finishedDrags.Add(dragItem);
 
-                if ( dragItem.tap == -1 )
+                // The item may have been destroyed while its touch was in flight.
+                if ( dragItem.tap == -1 && dragItem.item != null )
                     Debug.Log("Release " + dragItem.item.name);
 
-                // A finished animal drag restarts the dock chain after 5 seconds.
-                if ( dragItem.item is Animal && involveDock )
-                    Invoke("TryTakeAnimalFromDock", 5f);
+                // A finished dock drag books the next one. Any other animal release only starts a
+                // dock chain when none is running, as after involveDock was switched on mid-test.
+                if ( dragItem.fromDock || ( dragItem.item is Animal && !dockChainActive ) )
+                    ContinueDockChain();
 
                 // Each finished random touch schedules exactly one new drag, which keeps the number of
                 // chains constant.
@@ -569,14 +577,17 @@
     
     /// <summary>
     /// Opens the dock by touching its button and, a second later, drags an animal out. An empty
-    /// dock ends this call with nothing rescheduled here.
+    /// dock is left closed and tried again later.
     /// </summary>
     void TryTakeAnimalFromDock()
     {
         AnimalDockArea dock = FindObjectOfType<AnimalDockArea>();
 
         if ( dock.PossessedObjects.Count == 0 )
+        {
+            ContinueDockChain();
             return;
+        }
 
         AnimalDockButton dockButton = FindObjectOfType<AnimalDockButton>();
         dockButton.OnTouch();
@@ -585,12 +596,27 @@
         Invoke("TakeAnimalFromDock", 1f);
     }
 
+    /// <summary>
+    /// Books the next dock attempt in 5 seconds, or lets the dock chain end when involveDock is
+    /// off.
+    /// </summary>
+    void ContinueDockChain()
+    {
+        dockChainActive = involveDock;
+
+        if ( involveDock )
+            Invoke("TryTakeAnimalFromDock", 5f);
+    }
+
     void TakeAnimalFromDock()
     {
         AnimalDockArea dock = FindObjectOfType<AnimalDockArea>();
 
         if ( dock.PossessedObjects.Count == 0 )
+        {
+            ContinueDockChain();
             return;
+        }
         
         Debug.Log("Try to drag animal from dock.");
 
@@ -638,12 +664,13 @@
             DPInput.Instance.HandleFakeTouch(dragItem.touch);
             currentDrags.Add(dragItem);
         }
+        else
+            ContinueDockChain();
     }
     
     /// <summary>
     /// Starts one drag or tap from a random item toward a random area. When either lookup returns
-    /// null nothing is added, and since only Update schedules the next call, that chain stops for
-    /// the rest of the session.
+    /// null nothing is added, and the chain tries again a second later.
     /// </summary>
     void DragRandomItem()
     {
@@ -687,77 +714,58 @@
             DPInput.Instance.HandleFakeTouch(dragItem.touch);
             currentDrags.Add(dragItem);
         }
-    }
-
-    /// <summary>
-    /// Samples up to 50 random entries, repeats allowed, and returns the first one that is in
-    /// place, active and, when inScreenItemsOnly is set, on screen. It returns null for an empty
-    /// list or after 50 misses. An item already being dragged by another chain is not excluded.
+        else
+            Invoke("DragRandomItem", 1f);
+    }
+
+    /// <summary>
+    /// Picks evenly among the items that are in place, active and, when inScreenItemsOnly is set,
+    /// on screen. It returns null only when no item qualifies right now. An item already being
+    /// dragged by another chain is not excluded.
     /// </summary>
     ItemDraggable GetRandomActiveItem()
     {
-        ItemDraggable item = null;
-
-        int count = 0;
-
-        while ( item == null && count < 50 && sceneItems.Count > 0 )
-        {
-            count++;
-
-            int i = UnityEngine.Random.Range(0, sceneItems.Count);
-
-            if ( sceneItems[i].CurrentState == TransientState.InPlace && 
-                    sceneItems[i].gameObject.activeSelf )
-            {
-                if ( inScreenItemsOnly )
-                {
-                    var perc = LocalSceneManager.Instance.CameraController.MainCamera.WorldToViewportPoint(sceneItems[i].transform.position);
-                    // Viewport coordinates run from 0 to 1 across the view; z > 0 keeps points in
-                    // front of the camera, and points exactly on an edge count as off screen.
-                    bool inScreen = perc.z > 0 && perc.x > 0 && perc.x < 1 && perc.y > 0f && perc.y < 1f;
-
-                    if ( inScreen )
-                        item = sceneItems[i];
-                }
-                else
-                    item = sceneItems[i];
-            }
-        }
-
-        return item;
-    }
-
-    /// <summary>
-    /// Same sampling as GetRandomActiveItem, applied to sceneAreas.
+        // Destroyed items compare equal to null, and reading their gameObject would throw.
+        sceneItems.RemoveAll(item => item == null);
+
+        List<ItemDraggable> candidates = sceneItems.FindAll(item => item.CurrentState == TransientState.InPlace &&
+                                                                    item.gameObject.activeSelf &&
+                                                                    IsAllowedPosition(item.transform.position));
+
+        if ( candidates.Count == 0 )
+            return null;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Same choice as GetRandomActiveItem, applied to sceneAreas.
     /// </summary>
     ActionArea GetRandomTargetArea()
     {
-        ActionArea area = null;
-        
-        int count = 0;
-
-        while ( area == null && count < 50 && sceneAreas.Count > 0 )
-        {
-            count++;
-
-            int i = UnityEngine.Random.Range(0, sceneAreas.Count);
-
-            if ( sceneAreas[i].CurrentState == TransientState.InPlace && 
-                    sceneAreas[i].gameObject.activeSelf )
-            {
-                if ( inScreenItemsOnly )
-                {
-                    var perc = LocalSceneManager.Instance.CameraController.MainCamera.WorldToViewportPoint(sceneAreas[i].transform.position);
-                    bool inScreen = perc.z > 0 && perc.x > 0 && perc.x < 1 && perc.y > 0f && perc.y < 1f;
-
-                    if ( inScreen )
-                        area = sceneAreas[i];
-                }
-                else
-                    area = sceneAreas[i];
-            }
-        }
-
-        return area;
+        sceneAreas.RemoveAll(area => area == null);
+
+        List<ActionArea> candidates = sceneAreas.FindAll(area => area.CurrentState == TransientState.InPlace &&
+                                                                 area.gameObject.activeSelf &&
+                                                                 IsAllowedPosition(area.transform.position));
+
+        if ( candidates.Count == 0 )
+            return null;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Accepts every position unless inScreenItemsOnly is set, and then only those on screen.
+    /// </summary>
+    bool IsAllowedPosition(Vector3 position)
+    {
+        if ( !inScreenItemsOnly )
+            return true;
+
+        var perc = LocalSceneManager.Instance.CameraController.MainCamera.WorldToViewportPoint(position);
+        // Viewport coordinates run from 0 to 1 across the view; z > 0 keeps points in front of the
+        // camera, and points exactly on an edge count as off screen.
+        return perc.z > 0 && perc.x > 0 && perc.x < 1 && perc.y > 0f && perc.y < 1f;
     }
 }
